When no Android SDK is found, installing the packages first downloads Google's command-line tools, more than 150 MB. The status bar shows one fixed sentence throughout, the user cannot stop it, and a slow connection fails at twenty minutes even while data is still arriving.

Show how far the download has got, let Shift+F5 stop it as it stops a running app, and give up only when no data arrives for a minute. A stopped or failed install must leave no partial copy behind. Refusing to start while another stoppable run is active, with the usual message, is fine.

The install path asks the user to agree to the terms, then fetches the archive with a single `GetByteArrayAsync` call on an `HttpClient` whose timeout is twenty minutes. Before that call it sets the status to "Downloading the Android SDK Command-line Tools…", and nothing updates it until the bytes are all in memory. No cancellation token is passed to anything, so once the user agrees, the only ways out are success, an error or the clock running out.

The clock is the part that really bites. `HttpClient.Timeout` covers the whole of `GetByteArrayAsync`, body included, so it bounds the total time and not inactivity. The Windows archive is listed at 155,655,386 bytes. Twenty minutes is 1200 seconds, so a connection needs about 130 kB/s or the download is lost. At a steady 100 kB/s it would need roughly 26 minutes; today it is thrown away at minute twenty with most of the file received.

Simply raising the timeout is tempting, but it makes the other case worse: a server that stops sending would then hold the command for even longer. What separates a slow download from a dead one is whether bytes keep coming, so the limit belongs on the gap between reads. I use one minute, re-armed before the request and before every read, through `CancelAfter` on a token source linked to the user's stop token.

That means reading the body myself. `GetAsync` with `ResponseHeadersRead` returns once the headers are in, and the content stream is read in 128 KB pieces. The client's own timeout becomes infinite, because otherwise there would be two clocks with different meanings. `EnsureSuccessStatusCode` has to be called explicitly, since `GetByteArrayAsync` did that implicitly; a 404 therefore still arrives as an `HttpRequestException` and takes the existing failure route.

For stopping, the class already has a mechanism: running an .apk goes through `Context.Shell.RunStoppableAsync`, which hands over a token and returns false when another run holds the slot. Using it gives the user the same Shift+F5 and needs no new button or dialog. The cost is a visible difference: the install is now refused while something else stoppable is running, where before it went ahead. I accept that, and I share the message text through one constant so that both commands say exactly the same thing.

`RunStoppableAsync` returns only a bool, while this method has to return the path of `sdkmanager`. I keep the task that the callback starts and await it after the shell returns. That gives the right path whether the shell waits for the work to end or only for it to begin; I believe it waits, but nothing here then depends on it. If the callback was never run, the result is null, which already means that the tools weren't installed.

Where the bytes go needs some care. The present code holds the archive in memory so that nothing reaches the disk until the checksum matches. Streaming into the staging folder would create `cmdline-tools` under the SDK root before anything is verified, and a stopped download would leave that empty parent behind. Other code that looks for an SDK could probably be misled by such a folder. So the archive goes to a randomly named file in the temporary folder, and the SDK root is not touched before the checksum comparison has passed.

The checksum itself is unchanged in meaning. `IncrementalHash` with SHA-1 is fed each piece as it is written, and the lower-case hex is compared with `tools.Sha1` by the same condition, with the same `InvalidDataException` on a mismatch. A body that is cut short without an error from the stream gives a different hash and ends there too.

Progress is a whole percentage of the size in the table. With the Windows archive, a first read of 131,072 bytes gives 0, and 77,827,693 bytes gives 50. The callback runs only when that number changes, so there are at most 101 status updates however small the reads are. I cap the value at 100 in case the server sends more than the table expects. A status then reads "Downloading the Android SDK Command-line Tools… 50% of 155 MB (Shift+F5 stops it)", where today it stays at the bare sentence.

Extraction is synchronous today and happens wherever the method is running, which is probably the UI thread, so it can freeze the window just when the user might want to stop. I move it into `Task.Run`. `ExtractToDirectory` can't be interrupted midway, so a stop pressed during it takes effect when it returns: the token is checked before the earlier `latest` folder is deleted. After that point only the folder swap and the mode bits remain, and I let those finish, because stopping between deleting and moving would be the worst place of all.

Stop and stall both surface as a cancellation, so they have to be told apart. Inside the download, a cancellation that the user did not ask for becomes an `IOException` saying that no data arrived for 60 seconds, which the existing failure branch prints. In the caller, a cancellation with the stop token set gets its own branch, saying that it was stopped and not that it couldn't be installed. If both happen almost together, the user's stop wins, which is the kinder report. `TaskCanceledException` then has no reason to stay in the failure filter.

Clean-up stays in the `finally` block. Staging is removed as now, and the temporary archive is deleted as well; `File.Delete` does nothing when the file was never created, so a failure before the first byte needs no special case. The download method closes its file stream before it returns, which matters on Windows, where both the extraction and the deletion would otherwise meet an open handle.

Callers need no change. The packages command is registered with `InstallPackagesAsync` and takes no arguments, and the private method that returns the `sdkmanager` path keeps its signature and its null meaning. The agreement text and its buttons are left as they are; the hint about Shift+F5 appears in the status line, where the user is looking while waiting.

A test with a fake shell and a local server should pin down a few things: a stop in mid-body returns null, reports the stop and leaves neither a temporary archive nor a staging folder; a wrong checksum leaves an existing `latest` alone; a refused slot gives the shared message and starts no request; and percentages never go backwards or repeat. The server address and the one-minute limit are fixed in the code, so testing a stall would first need a way to vary them, which I leave out of this work.

@@ -23,6 +23,13 @@
     ];
     const string TermsUrl = "https://developer.android.com/studio/terms";
 
+    // How long a download may go without receiving anything before it's given up. It limits the
+    // silence, not the whole download, so a slow connection still finishes.
+    static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
+
+    // Said when another stoppable run holds the slot.
+    const string AlreadyRunning = "Something is already running; stop it first (Shift+F5)";
+
     readonly IPluginContext Context;
     readonly AndroidSdk Sdk;
     readonly IReadOnlyList<IDeviceProvider> Providers;
@@ -58,7 +65,7 @@
         // False means another stoppable run holds the slot; nothing was started and the user is
         // told how to stop the other one.
         if (!await Context.Shell.RunStoppableAsync(stop => RunApkOnAsync(provider, device, apk, output, stop)))
-            Context.Shell.SetStatus("Something is already running; stop it first (Shift+F5)");
+            Context.Shell.SetStatus(AlreadyRunning);
     }
 
     async Task RunApkOnAsync(IDeviceProvider provider, DeviceInfo device, string apk, IOutputPane output, CancellationToken stop)
@@ -326,7 +333,8 @@
 
     /// Downloads Google's command-line tools into the default SDK root once the user
     /// agrees to the SDK's terms, checks them against their checksum, and returns
-    /// their sdkmanager (null when they weren't installed).
+    /// their sdkmanager (null when they weren't installed: declined, failed, stopped,
+    /// or not started because something else stoppable is running).
     async Task<string?> InstallCommandLineToolsAsync()
     {
         // The key must match an Os entry in CommandLineTools, or First throws. Every host that is
@@ -344,29 +352,51 @@
 
         var output = Output;
         output.Activate();
+        // RunStoppableAsync only says whether the work was started, so the task is kept for its
+        // result.
+        Task<string?>? install = null;
+        if (!await Context.Shell.RunStoppableAsync(stop => install = InstallToolsAsync(tools, root, output, stop)))
+        {
+            Context.Shell.SetStatus(AlreadyRunning);
+            return null;
+        }
+        return install is null ? null : await install;
+    }
+
+    /// The stoppable part of the install: downloads the archive, checks it, and puts
+    /// its tools in the SDK root's cmdline-tools/latest. Returns their sdkmanager, or
+    /// null when the install failed or was stopped.
+    async Task<string?> InstallToolsAsync((string Os, string Archive, string Sha1, long Size) tools,
+        string root, IOutputPane output, CancellationToken stop)
+    {
+        // Outside the SDK root, so a download that fails or is stopped leaves nothing there.
+        var archive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         var target = Path.Combine(root, "cmdline-tools", "latest");
         var staging = Path.Combine(root, "cmdline-tools", ".partial");
         try
         {
             var uri = new Uri("https://dl.google.com/android/repository/" + tools.Archive);
             output.WriteLine($"Downloading {uri}");
-            Context.Shell.SetStatus("Downloading the Android SDK Command-line Tools…");
-            // A timeout surfaces as TaskCanceledException, which the catch below handles.
-            using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
-            // The whole archive is held in memory, so nothing reaches the disk until its checksum
-            // matches.
-            var archive = await http.GetByteArrayAsync(uri);
-            // Lower-case hex, to compare with the lower-case checksums in the table.
-            var sha1 = Convert.ToHexString(SHA1.HashData(archive)).ToLowerInvariant();
+            Context.Shell.SetStatus("Downloading the Android SDK Command-line Tools… (Shift+F5 stops it)");
+            // The archive waits in the temporary folder; the SDK root isn't touched until its
+            // checksum matches.
+            var sha1 = await DownloadAsync(uri, archive, tools.Size,
+                percent => Context.Shell.SetStatus(
+                    $"Downloading the Android SDK Command-line Tools… {percent}% of {tools.Size / 1_000_000L} MB (Shift+F5 stops it)"),
+                stop);
             if (sha1 != tools.Sha1)
                 throw new InvalidDataException($"Checksum mismatch for {uri}: expected {tools.Sha1}, got {sha1}. The download was discarded.");
 
             // A staging folder left by an earlier failed run is removed first, because extraction
             // will not overwrite existing files.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            Context.Shell.SetStatus("Unpacking the Android SDK Command-line Tools…");
             // Extracting to staging means a failed extraction never leaves a half-written
-            // "latest".
-            ZipFile.ExtractToDirectory(new MemoryStream(archive), staging);
+            // "latest". It blocks, so it runs on a pool thread.
+            await Task.Run(() => ZipFile.ExtractToDirectory(archive, staging), stop);
+            // The extraction can't be interrupted, so a stop during it takes effect here: the last
+            // chance before an earlier install is replaced.
+            stop.ThrowIfCancellationRequested();
             // Directory.Move needs a free destination, so any earlier install is removed.
             if (Directory.Exists(target)) Directory.Delete(target, true);
             Directory.Move(Path.Combine(staging, "cmdline-tools"), target);
@@ -381,8 +411,14 @@
             // On Windows, sdkmanager is a .bat script.
             return Path.Combine(target, "bin", "sdkmanager" + (OperatingSystem.IsWindows() ? ".bat" : ""));
         }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            output.WriteLine("Stopped; the command-line tools weren't installed.");
+            Context.Shell.SetStatus("Stopped installing the Android SDK Command-line Tools");
+            return null;
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException
-                                       or UnauthorizedAccessException or TaskCanceledException)
+                                       or UnauthorizedAccessException)
         {
             output.WriteLine("The command-line tools couldn't be installed: " + ex.Message);
             Context.Shell.SetStatus("The Android SDK wasn't installed; see Output › Android");
@@ -393,6 +429,52 @@
             // Runs on success and on failure; after a successful move, only what the archive held
             // besides cmdline-tools is left here.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            // Does nothing when the download never got as far as making the file.
+            File.Delete(archive);
+        }
+    }
+
+    /// Downloads a file to a path that doesn't exist yet and returns its SHA-1 in
+    /// lower-case hex, as the checksums in the table are written. Reports each new
+    /// whole percentage of the expected size, and throws an IOException when nothing
+    /// arrives for StallLimit.
+    static async Task<string> DownloadAsync(Uri uri, string path, long size, Action<long> progress, CancellationToken stop)
+    {
+        // Cancelled by the user's stop or by the stall limit, whichever comes first.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        try
+        {
+            // The client's own timeout is off: the stall limit takes its place.
+            using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+            limit.CancelAfter(StallLimit);
+            using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+            response.EnsureSuccessStatusCode();
+
+            await using var body = await response.Content.ReadAsStreamAsync(limit.Token);
+            await using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+            var buffer = new byte[128 * 1024];
+            long done = 0, shown = -1;
+            while (true)
+            {
+                // Each read gets the whole limit again.
+                limit.CancelAfter(StallLimit);
+                var read = await body.ReadAsync(buffer, limit.Token);
+                if (read == 0) break;
+                hash.AppendData(buffer, 0, read);
+                await file.WriteAsync(buffer.AsMemory(0, read), limit.Token);
+
+                done += read;
+                var percent = Math.Min(100, done * 100 / size);
+                if (percent == shown) continue;
+                shown = percent;
+                progress(percent);
+            }
+            return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+        catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+        {
+            throw new IOException($"No data arrived from {uri.Host} for {StallLimit.TotalSeconds:0} seconds, so the download was given up.");
         }
     }
 }
